The mapping controller accepts row filters for the included state, source, scale, time zone, target device and target measurement, yet refreshing the grid ignores them: every row is shown, and the mapping count summary is always told the data is unfiltered. On a long mapping list the filters are no help. Let a caller opt in to having the grid show only matching rows, learn how many rows are hidden, and drop all filters in one call. The summary should keep counting all rows but know when some are hidden. Callers that do not opt in must see no difference.

The controller carries a set of filter properties, TargetDeviceFilter and TargetMeasurementFilter among them, and a private row test, GridFilter, whose comment says that every active filter must pass. The refresh never brings the two together. UpdateCellData takes whatever GetGridData returns, turns it into a list, and adds each item to _cellDataTable without consulting any filter. The last argument of DisplayMappingCountSummary is a literal false, so even the summary is told that no filtering takes place. Somebody who sets a filter and refreshes gets exactly the grid they had before.

Suppose GetGridData returns five rows and the current filter values let two of them pass GridFilter. Under the present lines newMappings holds five items, the loop adds five, and with displayMappingCountSummary true the summary gets the previous rows, the five new ones and false. With the option on, the loop adds two, the hidden count is three, and the summary gets the previous rows, the same five new ones and true. With the option off, the outcome for those five rows is what it is today.

The tempting shortcut is to filter unconditionally, since the properties exist and an unset filter is meant to let everything through. I decide against it. TagToPairResourceMapperEditor loops over CellData, and if that loop gathers rows for saving, which I infer only as a possibility, a filter left set would silently drop mappings. A caller that sets filters today and still expects the full list would also get a shorter one. So the behaviour has to be asked for, through a boolean, ApplyFiltersToGrid, that is false unless someone sets it.

The other alternative is to leave filtering to the subclass inside GetGridData. GridFilter is private, so each subclass would need its own copy of the test, and this class would lose sight of the full row set. That matters for _previousUnfilteredData, whose name already states what it should contain. Keeping the filtering in UpdateCellData, after the full list is built, means the class holds both lists at the moment it needs them. It still has to be checked that MapperController does not already narrow its rows in GetGridData; if it does, the hidden count covers only what is removed here.

The summary deserves care. It compares the previous rows with the new ones, and if I passed the visible rows, merely changing a filter would look like mappings appearing or disappearing. I therefore keep both arguments as full sets and store newMappings, not the visible subset, for the next comparison. Only the flag changes, and it becomes true when at least one row is actually hidden. A filter that happens to match every row leaves the grid complete, so reporting filtered data in that case would mislead. How the subclass words its message for true is probably already settled by its parameter, but it is worth a look, because this base class only ever passes false at present.

Once rows can disappear from the grid, the user needs to know that they still exist. HiddenRowCount gives a form something to show, and it is the same number that drives the summary flag, so the two cannot disagree. I assign it before the list is refilled, so a handler reacting to ResetBindings reads a count that belongs to the rows it is looking at. When Mapper is null the method returns before touching anything, and the count keeps describing the rows that are still in the list.

Order also matters for failure. The filtering runs while _cellDataTable is untouched and its change events are still on. If GridFilter throws on an unusable row, the old grid stays in place, instead of a cleared list that no longer raises notifications. With the option off the test is never run, so no new exception can reach existing callers.

Getting back to the full grid should not oblige a caller to remember every filter property, so ClearFilters resets all six to null. It deliberately leaves ApplyFiltersToGrid alone and does not refresh. Setting a filter does not refresh either, and a form that changes several filters will want one rebuild at the end, through UpdateCellData. The same rule means that a row edited so that it no longer matches stays visible until the next refresh, which is kinder than having it vanish while somebody is typing.

Some comments would become false or incomplete. The header describes the filtering as mere helpers, the text on UpdateCellData says nothing of a narrowed list, the remark by the summary says the data is always reported as unfiltered, and the description of _previousUnfilteredData should say that hidden rows are included.

A test with a small subclass that returns fixed rows can pin this down. With a filter set and the option off, CellData holds all rows, HiddenRowCount is 0 and the flag is false. With the option on, only matching rows appear, the flag is true and both summary arguments still hold full sets. A filter that matches everything gives 0 and false. After ClearFilters and another refresh all rows are back, with ApplyFiltersToGrid still on.

@@ -2,8 +2,9 @@
  * Abstract base for the controller behind the source-to-target mapping grid in the admin GUI. It
  * holds an extract task and a load task and forwards their status events as progress reports. It
  * fills binding sources with target device and measurement names read from the load task.
- * Subclasses supply the grid rows, which it copies into a bindable list, and it also offers
- * filtering helpers. Call order matters: ControllerLogic must be set before a non-null Mapper.
+ * Subclasses supply the grid rows, which it copies into a bindable list: all of them, or only
+ * those that pass the row filters when ApplyFiltersToGrid is on. Call order matters:
+ * ControllerLogic must be set before a non-null Mapper.
  * LoadSourceAndTargetData then sets mapper IDs, queries the extract task, queries the load task
  * and refreshes the grid. A measurement dialog provider is discovered from disk on first use and
  * given the load task's connection strings.
@@ -63,6 +64,32 @@
 
 		public string TargetMeasurementFilter { get; set; }
 
+		/// <summary>
+		/// Off by default, in which case CellData receives every row whatever the filters say. When
+		/// on, UpdateCellData adds only the rows that pass all filters. Changing this or a filter
+		/// does not refresh the grid; call UpdateCellData afterwards.
+		/// </summary>
+		public bool ApplyFiltersToGrid { get; set; }
+
+		/// <summary>
+		/// Number of rows the last refresh kept out of CellData because a filter rejected them.
+		/// </summary>
+		public int HiddenRowCount { get; private set; }
+
+		/// <summary>
+		/// Turns every filter off. ApplyFiltersToGrid keeps its value, and hidden rows come back
+		/// with the next UpdateCellData.
+		/// </summary>
+		public void ClearFilters()
+		{
+			IsIncludedFilter = null;
+			SourceFilter = null;
+			ScaleFilter = null;
+			TimeZoneFilter = null;
+			TargetDeviceFilter = null;
+			TargetMeasurementFilter = null;
+		}
+
 		#endregion Filtering Properties
 
 		#region MapperController Configuration
@@ -281,9 +308,9 @@
 		private string _measurementConfigurationDiscoveryPath = AppDomain.CurrentDomain.BaseDirectory;
 
 		/// <summary>
-		/// Rows from the previous grid refresh, passed as the "original" set to
-		/// DisplayMappingCountSummary. It starts empty, so the first summary compares against no
-		/// rows.
+		/// All rows from the previous grid refresh, including any the filters hid, passed as the
+		/// "original" set to DisplayMappingCountSummary. It starts empty, so the first summary
+		/// compares against no rows.
 		/// </summary>
 		private IList<TagToPairResourceMapping> _previousUnfilteredData = new TagToPairResourceMapping[0];
 
@@ -399,8 +426,9 @@
 
 		/// <summary>
 		/// GetGridData is enumerated once into a list. Change notifications are off while the list
-		/// is refilled, so the grid gets one reset instead of one event per row. Nothing happens
-		/// while Mapper is null.
+		/// is refilled, so the grid gets one reset instead of one event per row. Rows rejected by
+		/// the filters are left out when ApplyFiltersToGrid is on. Nothing happens while Mapper is
+		/// null.
 		/// </summary>
 		public void UpdateCellData( bool displayMappingCountSummary )
 		{
@@ -409,19 +437,24 @@
 
 			var newMappings = GetGridData().ToList();
 
+			// Filter before the bound list is touched, so an exception here leaves the grid as it was.
+			var visibleMappings = ApplyFiltersToGrid ? newMappings.Where( GridFilter ).ToList() : newMappings;
+			HiddenRowCount = newMappings.Count - visibleMappings.Count;
+
 			_cellDataTable.RaiseListChangedEvents = false;
 			_cellDataTable.Clear();
-			foreach( var item in newMappings )
+			foreach( var item in visibleMappings )
 			{
 				_cellDataTable.Add( item );
 			}
 			_cellDataTable.RaiseListChangedEvents = true;
 			_cellDataTable.ResetBindings();
 
-			// The summary compares the previous rows with the new ones and always reports the data
-			// as unfiltered.
+			// The summary compares all previous rows with all new ones, hidden rows included, so a
+			// changed filter does not look like changed mappings. The data is reported as filtered
+			// only when at least one row is hidden.
 			if( displayMappingCountSummary )
-				DisplayMappingCountSummary( _previousUnfilteredData, newMappings, false );
+				DisplayMappingCountSummary( _previousUnfilteredData, newMappings, HiddenRowCount > 0 );
 			// Stored after the summary so the next refresh compares against this set.
 			_previousUnfilteredData = newMappings;
 		}
@@ -502,7 +535,8 @@
 		#region Instance Data and Methods
 
 		/// <summary>
-		/// Every active filter must pass; the first failing one rejects the row.
+		/// Every active filter must pass; the first failing one rejects the row. UpdateCellData
+		/// applies this to each row when ApplyFiltersToGrid is on.
 		/// </summary>
 		bool GridFilter( TagToPairResourceMapping mappingIn )
 		{
